The second feedback dialog throws away whatever the user has typed in two cases. Pressing Back closes the window without keeping the reason, improvement or email text, so the dialog comes back empty if the user returns to it. Closing with the title bar or the close command silently drops the answers with no warning. The dialog should keep answers across Back and show them again when it reopens. It should ask for confirmation before a plain close throws typed answers away, and a confirmed discard should leave no partial answers in the shared responses.

Today the dialog writes into the shared responses dictionary in exactly one place: CollectAnswers, which runs only from ButtonDone_Click once Utilities.EmailValid accepts the email text. ButtonBack_Click sets UserClickedBack and calls Close, and CloseCommandBinding_Executed just calls Close. Window_Loaded reads the dictionary, but only for the NPSScore key, to rewrite the prompt label. Nothing ever reads MainReasonForScore, SuggestedImprovement or UserEmail back out. So any text the user typed lives only in the text boxes and dies with the window unless Done succeeds.

The caller creates the dialog with the same responses dictionary it keeps across the survey and checks UserClickedBack afterwards. That strongly suggests Back leads to the first dialog and, probably, to a fresh FeedbackPopupNPS2 built on the same dictionary. The dictionary is therefore the natural place to carry answers between window instances. It already carries the score forward the same way. A new instance that copies any stored answers into its text boxes on load would make Back lossless without any change in the caller.

On Back, I store the reason and improvement text under the same keys CollectAnswers uses. The email needs more care. Done refuses an invalid email, and I do not want Back to become a way of slipping an unvalidated address into the responses the caller may later submit. So on Back I store the email only when Utilities.EmailValid accepts it. Otherwise I remove the UserEmail key, which also clears a stale valid address from an earlier pass. The user loses a half-typed address, which is a small price for keeping the invariant that a stored email has passed validation.

On load, after the label logic, a restore step reads the three keys with TryGetValue and fills the boxes. For the email I skip empty values. Assigning Text raises UserResponseEmail_TextChanged, which sets FormValid. I do not know how EmailValid treats an empty string, and I do not want an empty restored value to turn the box red before the user has typed anything. A non-empty restored email was valid when it was stored, so TextChanged will set FormValid to true and keep the normal colour. I also copy it into UserEmail so that property matches the box, the same way Done does.

For plain closes I override OnClosing rather than putting a prompt into CloseCommandBinding_Executed. The title-bar close button, Alt+F4 and the close command all end in Closing, but only the command goes through that handler. Putting the check in OnClosing covers every route. It calls base.OnClosing first and bails out if something already cancelled.

The override has to let Done and Back through without a prompt. Both set a private flag, m_closingHandled, before they close. In Done the order matters. Setting DialogResult on a modal window closes it at once, so Closing fires during that assignment, and the flag must be set before DialogResult = true, not after. The Close() call that follows stays as it is.

For a plain close, the override checks whether any of the three boxes holds non-whitespace text. If so, it shows a Yes/No MessageBox owned by the dialog and cancels the close unless the user answers Yes. When the close goes ahead, with or without a prompt, it removes the three answer keys from the dictionary. Before this change a plain close could never leave answers in the dictionary, because nothing but Done wrote them. Now drafts saved by an earlier Back could still be there. Removing them keeps the old meaning of a plain close, "the user gave up on this page", and a caller that checks only DialogResult and UserClickedBack sees no new leftovers.

I considered not removing anything on close and leaving it to the caller to ignore drafts. But the caller probably treats the dictionary as the answer set as a whole, and I cannot be sure it never submits after a plain close. Clearing here is the safer default. The prompt text says the answers will be discarded, and removing the keys makes that literally true.

Two examples. Suppose the user types "Too slow" as the reason and "abc@" as the email, then presses Back. Under the present code the dictionary gains nothing, and if the caller reopens the page, all three boxes are empty. Under the new code, MainReasonForScore is "Too slow", SuggestedImprovement is whatever the improvement box held (possibly ""), and UserEmail is absent because "abc@" probably fails validation. The reopened page shows "Too slow" with an empty email box in the normal colour. In the second example the user types "Great tool" and clicks the title-bar close. Today the window simply closes. Now a confirmation appears. No keeps the window open with the text intact. Yes closes it and the three keys are gone.

Edge cases. If the boxes are all empty or whitespace, a plain close skips the prompt but still clears keys, so restored drafts the user deleted by hand do not survive. If the owner window or the application shuts down, Closing still runs. A cancel there may be ignored during session shutdown, which is probably acceptable. The counter reset in Done still runs before validation, as its comment says, and I leave that alone. Pressing Done with a bad email sets neither the flag nor DialogResult, so a later plain close still prompts, which is the right behaviour.

Other pieces need to change too. The header comment and the comment in CollectAnswers need to reflect that Back stores drafts, that load restores them and that a plain close clears them. CancelEventArgs comes from System.ComponentModel and MessageBox from System.Windows, and the file imports both already, so no new using is needed. The public surface stays the same: the constructor, UserClickedBack, UserEmail, FormValid and showCheckbox keep their meaning. The caller's construction and its UserClickedBack check still compile and behave as before.

A test should pin down several things. Back with a valid email stores all three keys, and Back with an invalid email removes UserEmail. A new instance on the same dictionary shows the stored texts after Loaded. Done never prompts and still returns DialogResult true. A plain close with typed text prompts and, on No, keeps the window open and the dictionary unchanged. A confirmed or prompt-free plain close leaves none of the three keys, while NPSScore stays untouched.

I keep the restore, save and discard helpers next to CollectAnswers so that everything touching the answer keys sits in one part of the class. The key names come only from GAEnums.NPSUserResponse, as they already do, so no new keys appear in the data the caller handles.

@@ -4,7 +4,10 @@
  * passes that dictionary, and it may already hold the score from the earlier dialog. On load, the
  * prompt quotes that score. The email is validated on every keystroke and again on Done. Done
  * writes the answers and closes with DialogResult true only when the email passes. Back closes
- * with UserClickedBack set, so the caller can tell it apart from Done or a plain close.
+ * with UserClickedBack set, so the caller can tell it apart from Done or a plain close. Back also
+ * keeps the typed answers in the dictionary (the email only when it is valid), and on load any
+ * such answers are put back into the boxes. A plain close asks before discarding typed answers
+ * and, when it goes ahead, removes the answer keys so no partial answers are left behind.
  */
 using System;
 using System.Windows;
@@ -43,6 +46,9 @@
             }
         }
         private Dictionary<string, string> m_userResponses = null;
+        // Set by Done and Back before they close, so OnClosing lets those closes through without
+        // asking and without discarding the answers.
+        private bool m_closingHandled = false;
         public FeedbackPopupNPS2(bool userInitiated, Dictionary<string, string> userResponses)
         {
             InitializeComponent();
@@ -72,6 +78,7 @@
             GaveUsScoreLabel.Text = string.Format("What was the main reason for your score ({0})?",
                                                                     m_userResponses[GAEnums.NPSUserResponse.NPSScore]);
             }
+            RestoreAnswers();
         }
 
         private void Hyperlink_RequestNavigate_NPS2(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -82,7 +89,9 @@
             
         private void ButtonBack_Click(object sender, RoutedEventArgs e) 
         {
+            SaveDraftAnswers();
             UserClickedBack = true;
+            m_closingHandled = true;
             this.Close();
         }
 
@@ -96,6 +105,8 @@
             FormValid = Utilities.EmailValid(UserEmail);
             if (FormValid) {
             CollectAnswers();
+            // Setting DialogResult closes the window at once, so the flag must be set first.
+            m_closingHandled = true;
             DialogResult = true;
             this.Close();
             }
@@ -106,13 +117,78 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || m_closingHandled) {
+            return;
+            }
+            // A plain close (title bar, Alt+F4 or the close command) asks first when anything was
+            // typed, and clears the answer keys once it goes ahead.
+            if (HasTypedAnswers()) {
+            MessageBoxResult result = MessageBox.Show(this,
+                                                      "Your answers have not been submitted. Close and discard them?",
+                                                      "Discard feedback?",
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) {
+            e.Cancel = true;
+            return;
+            }
+            }
+            DiscardAnswers();
+        }
+
         private void CollectAnswers() 
         {
             // Indexer assignment adds missing keys and overwrites existing ones, so pressing Done
-            // again replaces earlier answers.
+            // again replaces earlier answers, including drafts kept by Back.
             m_userResponses[GAEnums.NPSUserResponse.MainReasonForScore] = UserResponseReason.Text;
             m_userResponses[GAEnums.NPSUserResponse.SuggestedImprovement] = UserResponseImprovement.Text;
             m_userResponses[GAEnums.NPSUserResponse.UserEmail] = UserResponseEmail.Text;
+        }
+
+        private void SaveDraftAnswers()
+        {
+            // Back keeps what was typed so the page can be refilled, but an email is kept only
+            // when it would pass on Done.
+            m_userResponses[GAEnums.NPSUserResponse.MainReasonForScore] = UserResponseReason.Text;
+            m_userResponses[GAEnums.NPSUserResponse.SuggestedImprovement] = UserResponseImprovement.Text;
+            if (Utilities.EmailValid(UserResponseEmail.Text)) {
+            m_userResponses[GAEnums.NPSUserResponse.UserEmail] = UserResponseEmail.Text;
+            } else {
+            m_userResponses.Remove(GAEnums.NPSUserResponse.UserEmail);
+            }
+        }
+
+        private void RestoreAnswers()
+        {
+            string value;
+            if (m_userResponses.TryGetValue(GAEnums.NPSUserResponse.MainReasonForScore, out value)) {
+            UserResponseReason.Text = value;
+            }
+            if (m_userResponses.TryGetValue(GAEnums.NPSUserResponse.SuggestedImprovement, out value)) {
+            UserResponseImprovement.Text = value;
+            }
+            // An empty email is not restored, so the box is not validated before anything is typed.
+            if (m_userResponses.TryGetValue(GAEnums.NPSUserResponse.UserEmail, out value) && !string.IsNullOrEmpty(value)) {
+            UserResponseEmail.Text = value;
+            UserEmail = value;
+            }
+        }
+
+        private bool HasTypedAnswers()
+        {
+            return !string.IsNullOrWhiteSpace(UserResponseReason.Text)
+                || !string.IsNullOrWhiteSpace(UserResponseImprovement.Text)
+                || !string.IsNullOrWhiteSpace(UserResponseEmail.Text);
+        }
+
+        private void DiscardAnswers()
+        {
+            m_userResponses.Remove(GAEnums.NPSUserResponse.MainReasonForScore);
+            m_userResponses.Remove(GAEnums.NPSUserResponse.SuggestedImprovement);
+            m_userResponses.Remove(GAEnums.NPSUserResponse.UserEmail);
         }
 
         private void UserResponseEmail_TextChanged(object sender, TextChangedEventArgs e)
